The spatial estimate only ever looks at two neighbours. When a request carries a centre and three or more neighbouring signals, the rest are silently dropped, so the result depends on the order in which neighbours are listed. Every supplied neighbour should count equally, while requests with one or two well-formed neighbours keep their present results and the centre keeps its half share of the blend. A neighbour that does not have one value per b-value should be refused by its id rather than trimmed to fit, and a request with no neighbour should fail with a clear message.

Shrink treats the first signal as the centre and builds one neighbour decay from the others. With exactly two signals it takes the second as it is. In every other case it averages signals[1] and signals[2], and the comment above says outright that later signals are ignored. So a caller who supplies four neighbours gets an answer based on two of them, with nothing to show that the other two played no part. Putting the same neighbours in a different order can change the spectrum, which makes no sense for a neighbourhood average.

A small case shows the effect. Take two b-values and neighbours [1, 0.5], [0.8, 0.4] and [0.6, 0.1]. The present lines average the first two and give [0.9, 0.45], a second-to-first ratio of 0.5. An equal mean of all three is [0.8, 0.333], a ratio of about 0.42. The third neighbour decays faster, and that is the kind of shape information the neighbour fit is there to pick up. Today it vanishes purely because of its position in the array.

I want a plain equal-weight mean over everything after the centre, with a weight of one over the neighbour count. For one neighbour the weight is 1 and the mean is that neighbour's values. For two it is 0.5, so [1, 0.5] and [0.8, 0.4] still give [0.9, 0.45]. Starting from zero and adding each weighted value does the same arithmetic as the present expression in those cases, so the fit downstream receives the same input. Weighting before summing, rather than summing and dividing at the end, also keeps the present habit of never building a total larger than the values themselves.

I considered scaling each neighbour to its own peak before averaging, since the fitted prediction is divided by neighborScale later anyway. That would stop a bright neighbour from dominating the shape, but it would also change results for two neighbours of unequal brightness, and it would give a weak, noisy signal the same say as a strong one. Fitting each neighbour separately and averaging the amplitudes is another route, but it costs one nonnegative fit per neighbour and changes existing results as well. The raw mean extends what is already there without reinterpreting it.

Averaging by Zip has a second fault that matters more as the number of signals grows: it stops at the shorter input. With three b-values and neighbours [1, 0.5, 0.2, 0.1] and [0.8, 0.4, 0.1], the present code produces [0.9, 0.45, 0.15]. That has the right length, so the fit has no sign that one neighbour was measured on a different schedule. NeighborMean compares each neighbour's count with the number of b-values and throws an InvalidOperationException naming the neighbour's Id. A single neighbour of the wrong length goes straight to the fit today, which probably rejects it there; from now on it gets this message first.

A request holding only the centre needs its own answer too. At present signals[1] fails with an index error. In a loop over neighbours the same request would quietly yield an all-zero mean, and the weight would be a division by zero. I therefore check for fewer than two signals up front and throw an InvalidOperationException that says at least one neighbour is needed, the same exception type Shrink already uses for its alignment failures.

The blend itself stays half centre and half rescaled neighbour. Letting the neighbour share grow with the count would be a different estimator, and a large neighbourhood could then wash out the centre. I say so in the comment beside the amplitudes, because the question comes up as soon as the count is open-ended. The opening comment also has to describe the mean of every neighbour and the two refusals.

Tests should pin one and two neighbours to their present estimates, show that three neighbours give the same estimate in any order up to rounding, and cover both refusals, including the neighbour id in the message. Results for requests with four or more signals will differ from earlier ones, so whether any saved results of that shape need recomputing still has to be checked.

@@ -2,8 +2,9 @@
  * Estimates a central signal's spectrum by blending its own nonnegative least-squares fit with a
  * fit of its neighbours. Nnls reruns ScientificEngine.Analyze on one signal with the method forced
  * to "nnls" and lambda zero, and throws if that fit did not converge. Shrink takes the centre's
- * model, fits the neighbour mean, scales it to the centre, averages the amplitudes and rebuilds
- * the predicted decay.
+ * model, fits the equal-weight mean of every neighbour, scales it to the centre, averages the
+ * amplitudes and rebuilds the predicted decay. NeighborMean builds that mean and refuses a request
+ * without neighbours or with a neighbour that does not have one value per b-value.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -35,13 +36,10 @@
         CancellationToken token)
     {
         var signals = request.Data.Signals;
-        // Signals[0] is the centre; with two signals the neighbour is signals[1], otherwise the
-        // mean of signals[1] and signals[2], and any later signals are ignored.
-        var neighbor = signals.Length == 2 ? signals[1].Values : signals[1].Values
-            .Zip(signals[2].Values, (left, right) => 0.5 * left + 0.5 * right).ToArray();
+        // Signals[0] is the centre; every later signal is a neighbour and enters the mean.
         var adjacent = Nnls(request, new SignalSeries
         {
-            Id = "mean-neighbor", Values = neighbor
+            Id = "mean-neighbor", Values = NeighborMean(request)
         }, token);
         var centralScale = signals[0].Values.Max(Math.Abs);
         var neighborScale = adjacent.Prediction.Max(Math.Abs);
@@ -54,6 +52,8 @@
             value * (output / centralScale)).Sum() / unit.Sum(value => value * value);
         if (coefficient <= 0 || !double.IsFinite(coefficient))
             throw new InvalidOperationException("No positive neighbor alignment.");
+        // The neighbours share one half between them however many there are, so a larger
+        // neighbourhood never outweighs the centre.
         // Half the centre amplitude plus half the neighbour amplitude rescaled by
         // coefficient·centralScale/neighborScale.
         var amplitudes = centre.Amplitudes.Zip(adjacent.Amplitudes, (local, near) =>
@@ -70,4 +70,25 @@
             amplitudes[^1] >= .01 * amplitudes.Max());
         return new Model(centre.Axis, amplitudes, fit, edge, null);
     }
+    private static double[] NeighborMean(AnalysisRequest request)
+    {
+        var signals = request.Data.Signals;
+        if (signals.Length < 2)
+            throw new InvalidOperationException("Spatial estimate needs at least one neighbor.");
+        var points = request.Data.BValues.Count();
+        // Weighting each value before summing keeps the running total within the range of the
+        // data; [1,0.5] and [0.8,0.4] give [0.9,0.45].
+        var weight = 1.0 / (signals.Length - 1);
+        var mean = new double[points];
+        foreach (var neighbor in signals.Skip(1))
+        {
+            // Zip stops at the shorter input, so a neighbour of another length would be trimmed
+            // or would trim the mean without notice.
+            if (neighbor.Values.Count() != points)
+                throw new InvalidOperationException(
+                    $"Neighbor '{neighbor.Id}' does not have one value per b-value.");
+            mean = mean.Zip(neighbor.Values, (sum, value) => sum + weight * value).ToArray();
+        }
+        return mean;
+    }
 }
